The unit cost panel can only show what a single unit costs. Anyone looking at a batch has to multiply crystal, mithril, gold, training time and space by hand, which is slow and easy to get wrong. Let a screen tell the panel how many units it is about, and have every row show the total for that many, counting training time as one unit after another. The count starts at one, can be read back, treats anything below one as one, and stays in force when another unit is shown. Screens that never set a count must look exactly as they do today.

Rebuild writes each row straight from the unit's own figures. The crystal row formats rewardData.unitTemplate.Crystal, mithril and gold do the same with their fields, the time row hands Tokens to TextHelper.FormatSeconds, and the space row formats UnitSpace. Nothing in the class holds a number of units, so the panel can only ever describe one, and a screen that wants the price of several has no way to ask for it.

The need touches all five rows at once. If only the currencies grew with the batch while space or time stayed at the figure for one unit, the panel would mix two meanings under one heading, which is worse than showing one unit consistently. So the count has to be state of the panel itself, read by every row when it is built.

I keep it in a field next to rewardData that starts at 1. Multiplying by one changes no amount, so a panel whose count is never touched shows what it shows now. That matters because the unit detail dialog constructs the panel, calls SetRewardData with a unit and never mentions a number. It has to keep compiling and keep getting the same rows.

An obvious alternative is for the caller to pass in a UnitData whose figures are already multiplied. I don't like that. The unit's data would have to be copied or altered just for display, and GetRewardData would then return something that is no longer the real unit. Keeping the unit and the count apart leaves the data honest, and the arithmetic sits where the text is made.

The other choice is where to multiply. The five blocks are nearly the same: create a LordListEntry, set name and description, set the sprite, width and height, add it to the list. Four of them also format a number with the same format string. Putting a multiplication into each of those copies would work, but the rule for totals would then be written four times and could drift. I would rather rewrite the blocks so that one helper, AddAmountEntry, turns a per-unit amount into a formatted total, and a second, AddEntry, does the widget work for any row.

The time row goes straight to AddEntry, because its text comes from FormatSeconds and not from the number format. Its total is the time for one unit times the count, which assumes the units are trained one after another. That is the reading the request asks for, so I state it in the comment beside the call. If some building trains units side by side, the figure would overstate the wait there, and that would need its own rule.

Take a unit with a Crystal of 250 and a batch of three. Today the description is 250 put through the format string, whatever the player has in mind. With the count at 3, AddAmountEntry works out 750 and formats that with the same string. If Tokens is 90 and the count is 4, FormatSeconds receives 90 today and 360 afterwards. With the count at 1 the two rows receive 250 and 90, exactly as now.

The conditions that decide whether a row appears stay on the per-unit figures. Because the count is never below one, a cost above zero stays above zero once multiplied, and a cost of zero stays zero, so testing the total would give the same answer. The set of rows therefore depends only on the unit. That is useful to a caller that places something under the panel by its container height, as the detail dialog does: changing the count brings back the same rows. The height should then stay put too, provided a row's height does not depend on the length of its description, which I still have to check in LordListEntry.

That is also why a count of zero or less is raised to one. A zero would print a column of zeros or, with the conditions on totals, leave an empty panel, and a negative number would print negative costs. Neither means anything on a price list. Throwing seems too harsh for a number that probably comes from a stepper or a text box. Mathf.Max does the clamping, and GetQuantity lets a screen read back the number really in use, so its own label can agree with the rows.

Order of calls needs some care. Rebuild reads rewardData.unitTemplate at once, so setting the count before any unit has been given would fail on a null reference. SetQuantity therefore stores the number and rebuilds only when there is data to list. The next SetRewardData picks the count up, because it ends in Rebuild as well. I let the count survive a change of unit, so a screen that pages through units with five selected keeps showing prices for five. A screen that wants to start over can set it back to one.

Numeric width is worth a thought, since multiplication makes large values likelier. AddAmountEntry takes the amount as a long, so the product is a long even for UnitSpace, whose comparison with plain 0 suggests an int. A positive whole number formats the same either way, so the space row for one unit does not change its text. The time total is multiplied first and converted to float afterwards. A float stops holding every whole second above 16,777,216, which is over 190 days, so only very long batches could be off by a few seconds.

For a changed count I simply rebuild the rows. Updating the descriptions in place would spare some widgets, but it would need each entry tied to the cost it stands for, and a second path that must agree with the first. Rebuild already clears the old rows first and lays out the new ones, so reusing it keeps one way of producing the list. If a held-down stepper ever proves heavy, that can be looked at separately.

One small difference inside the rows is order. The texts are now worked out before the LordListEntry is created, where today the entry comes first. The lookups probably have no side effects that could make this matter. Icon sizes stay as they are, 88 by 84 for the currencies, 48 by 68 for time and 60 by 60 for space, now passed as arguments. The time and space names still go without the extra string that the currency names append.

Tests should pin the behaviour from both sides. With no count set, each of the five descriptions must equal the one made from the unit's own figure. With a count of 3, each must match the tripled figure, time included, and a zero cost must still give no row. Counts of 0 and -2 should read back as 1. Setting the count before the data must not fail and must apply once the data arrives, and giving a second unit must keep the count. Last, the container height should be compared before and after a change of count, which would settle my open question about row heights.

@@ -9,14 +9,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists a unit's costs, one row each for crystal, mithril, gold, train time and space that are above
-/// zero.
+/// Lists the costs of one or more of a unit, one row each for crystal, mithril, gold, train time and
+/// space that are above zero. SetQuantity chooses how many units the rows add up to, one at first.
 /// </summary>
 public sealed class ResourceRewardPanel : DisposableObject
 {
 	private List<LordListEntry> entries;
 	private UIWidget container;
 	private UnitData rewardData;
+	// How many units the rows add up to. Never below one.
+	private int quantity = 1;
 
 	public ResourceRewardPanel(UIWidget container)
 	{
@@ -41,6 +43,23 @@
 		Rebuild();
 	}
 
+	public int GetQuantity()
+	{
+		return quantity;
+	}
+
+	public void SetQuantity(int count)
+	{
+		// A batch is at least one unit, so zero and negative counts are raised to one.
+		quantity = Mathf.Max(1, count);
+		// Before the first SetRewardData there is nothing to list. The quantity is kept and applies
+		// once the data arrives.
+		if (rewardData != null)
+		{
+			Rebuild();
+		}
+	}
+
 	protected override void _DisposeInternal()
 	{
 		ClearEntries();
@@ -49,58 +68,34 @@
 	private void Rebuild()
 	{
 		ClearEntries();
-		LordListEntry entry = null;
 		if (rewardData.unitTemplate.Crystal > 0L)
 		{
-			entry = new LordListEntry(container.gameObject);
-			entry.SetName(Localization.Get(StringTable.Get(-474650743)) + StringTable.Get(-474651054));
-			entry.SetDescription(rewardData.unitTemplate.Crystal.ToString(StringTable.Get(-474631807)));
-			entry.GetIcon().spriteName = StringTable.Get(-474651160);
 			// The three currency rows use 88x84 icons, the time row 48x68 and the space row 60x60.
-			entry.GetIcon().width = 88;
-			entry.GetIcon().height = 84;
-			entries.Add(entry);
+			AddAmountEntry(Localization.Get(StringTable.Get(-474650743)) + StringTable.Get(-474651054),
+				rewardData.unitTemplate.Crystal, StringTable.Get(-474651160), 88, 84);
 		}
 		if (rewardData.unitTemplate.Mithril > 0L)
 		{
-			entry = new LordListEntry(container.gameObject);
-			entry.SetName(Localization.Get(StringTable.Get(-474650736)) + StringTable.Get(-474651054));
-			entry.SetDescription(rewardData.unitTemplate.Mithril.ToString(StringTable.Get(-474631807)));
-			entry.GetIcon().spriteName = StringTable.Get(-474651151);
-			entry.GetIcon().width = 88;
-			entry.GetIcon().height = 84;
-			entries.Add(entry);
+			AddAmountEntry(Localization.Get(StringTable.Get(-474650736)) + StringTable.Get(-474651054),
+				rewardData.unitTemplate.Mithril, StringTable.Get(-474651151), 88, 84);
 		}
 		if (rewardData.unitTemplate.Gold > 0L)
 		{
-			entry = new LordListEntry(container.gameObject);
-			entry.SetName(Localization.Get(StringTable.Get(-474650501)) + StringTable.Get(-474651054));
-			entry.SetDescription(rewardData.unitTemplate.Gold.ToString(StringTable.Get(-474631807)));
-			entry.GetIcon().spriteName = StringTable.Get(-474651170);
-			entry.GetIcon().width = 88;
-			entry.GetIcon().height = 84;
-			entries.Add(entry);
+			AddAmountEntry(Localization.Get(StringTable.Get(-474650501)) + StringTable.Get(-474651054),
+				rewardData.unitTemplate.Gold, StringTable.Get(-474651170), 88, 84);
 		}
 		if (rewardData.unitTemplate.Tokens > 0L)
 		{
-			entry = new LordListEntry(container.gameObject);
-			entry.SetName(Localization.Get(StringTable.Get(-474650583)));
-			// Tokens is converted to float and shown as a formatted duration in seconds.
-			entry.SetDescription(TextHelper.FormatSeconds((float)rewardData.unitTemplate.Tokens));
-			entry.GetIcon().spriteName = StringTable.Get(-474650573);
-			entry.GetIcon().width = 48;
-			entry.GetIcon().height = 68;
-			entries.Add(entry);
+			// Units are counted as trained one after another, so Tokens is multiplied as well. The
+			// total is converted to float and shown as a formatted duration in seconds.
+			AddEntry(Localization.Get(StringTable.Get(-474650583)),
+				TextHelper.FormatSeconds((float)(rewardData.unitTemplate.Tokens * quantity)),
+				StringTable.Get(-474650573), 48, 68);
 		}
 		if (rewardData.UnitSpace > 0)
 		{
-			entry = new LordListEntry(container.gameObject);
-			entry.SetName(Localization.Get(StringTable.Get(-474650624)));
-			entry.SetDescription(rewardData.UnitSpace.ToString(StringTable.Get(-474631807)));
-			entry.GetIcon().spriteName = StringTable.Get(-474650389);
-			entry.GetIcon().width = 60;
-			entry.GetIcon().height = 60;
-			entries.Add(entry);
+			AddAmountEntry(Localization.Get(StringTable.Get(-474650624)),
+				rewardData.UnitSpace, StringTable.Get(-474650389), 60, 60);
 		}
 
 		// Each row is centred at offset minus half its height, then offset drops by that height.
@@ -117,6 +112,25 @@
 		container.height = 32 - offset;
 	}
 
+	private void AddAmountEntry(string name, long unitAmount, string spriteName, int iconWidth, int iconHeight)
+	{
+		// unitAmount is for one unit. The row shows the total for the whole quantity.
+		long total = unitAmount * quantity;
+		AddEntry(name, total.ToString(StringTable.Get(-474631807)), spriteName, iconWidth, iconHeight);
+	}
+
+	private void AddEntry(string name, string description, string spriteName, int iconWidth, int iconHeight)
+	{
+		// The row is only created and listed here. Rebuild positions all rows once they are added.
+		LordListEntry entry = new LordListEntry(container.gameObject);
+		entry.SetName(name);
+		entry.SetDescription(description);
+		entry.GetIcon().spriteName = spriteName;
+		entry.GetIcon().width = iconWidth;
+		entry.GetIcon().height = iconHeight;
+		entries.Add(entry);
+	}
+
 	private void ClearEntries()
 	{
 		for (int i = 0; i < entries.Count; i++)
